The test fixture always launches its own Python gateway script and points TestGate_URL at it. That makes it hard to debug the gateway separately or to run the tests where that script cannot be started. Please let the BRAMKA_URL environment variable name an already running gateway. When it is set, nothing is started or cleaned up, and the setting points at that address. A malformed address should fail clearly rather than silently. Tests should pin down that the setting matches the fixture's address and how external addresses are accepted or rejected.

Today the `BramkaSerwer` constructor has only one route. It starts the script through `/usr/bin/python3` when that file exists, or `python3` from PATH otherwise. It reads the first output line and takes the text between the first colon and the next comma as the port. It then writes `"http://127.0.0.1:" + port + "/"` into `TestGate_URL` through the settings object found by reflection. `Dispose` kills the process, waits for it and deletes the temporary folder. Nothing can point the tests at a gateway that is already running. That could be a copy of the script started by hand under a debugger, or a gateway on a machine where no `python3` exists. Both test classes that use this fixture share the limitation, since both take it through `IClassFixture<BramkaSerwer>`.

An environment variable is the natural switch. xUnit builds the fixture itself through its parameterless constructor, so there is no place to pass an argument. The setting itself is overwritten in memory by the constructor, so editing the config file would not help. I name the variable in a public constant `ZmiennaAdresu` with the value `BRAMKA_URL`. The exception message and the comments can then use the same name.

The constructor reads the variable first. When it is null or empty, the existing lines run unchanged inside that branch: interpreter choice, arguments, `ReadLine`, and splitting on colon and comma. The resulting address is stored in a new public `Adres` property instead of going straight into the indexer. When the variable holds something, no process is started and `Adres` is the normalized value. Either way, one line then writes `Adres` into `TestGate_URL`. The comment about `ReadLine` returning null on a silent exit still holds, because it only applies on the branch that starts the script.

The reflective lookup of `Info_Ewidencja.Properties.Settings.Default` moves into an internal static `Ustawienia()` method. Its comment about the indexer changing only memory moves with it. The constructor needs it, and so does a new test that checks what the program will actually read. Duplicating that reflection chain in the test class would be worse than sharing it.

Normalization is a separate internal static `Normalizuj` so it can be tested without touching environment variables. Those are process-wide and would leak into the other class that uses the fixture. `Normalizuj` trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. Otherwise it throws an `InvalidOperationException` that names the variable and quotes the value. It returns `AbsoluteUri` with a trailing slash added when missing. The slash matters because the locally built address always ends in `/`. An external one should have the same shape, so the program sees identical values from either branch.

Two examples with the current lines. With the variable unset, a first output line `x:8123,y` yields the port `8123` and the setting `http://127.0.0.1:8123/`, and that stays exactly the same. With `BRAMKA_URL=http://127.0.0.1:9000/bramka`, the fixture today ignores the variable and starts its own script. With the change, no process starts and both `Adres` and `TestGate_URL` become `http://127.0.0.1:9000/bramka/`. A value of `http://127.0.0.1:8080` comes out as `http://127.0.0.1:8080/`, because `AbsoluteUri` already supplies the root slash. A value like `bramka` fails `TryCreate` and the fixture constructor throws. xUnit then reports every test in the class as failed with that message. I prefer that to a confusing connection error later.

One edge case needs care. On Mono under Unix, a bare path such as `/tmp/x` parses as an absolute `file` URI. The scheme check rejects that, and it rejects `ftp://127.0.0.1/` the same way. Surrounding whitespace, which is easy to pick up when exporting a variable from a script, is trimmed before parsing. The original untrimmed value is still quoted in the error.

`Dispose` must change too. On the external branch `serwer` stays null, because only the branch that starts the script assigns it. The folder was never created, since only the script writes into it. Calling `Kill` would throw a null reference, and `Directory.Delete` would throw because the directory does not exist. So `Dispose` returns early when `serwer` is null. That also expresses the intended rule: a gateway the fixture did not start is not its business to stop, and its data is left alone. The comment before `Kill` stays true for the other branch.

I considered letting the variable also choose the interpreter path instead of a whole URL. That would still not cover debugging the script under a separate process, or a gateway on another machine. The URL covers the interpreter case as well, because one can start the script any way one likes and pass its address. I also considered keeping the existing comments as they are. But the file-top description says the fixture "starts a Python gateway script", and the class comment says it points the setting at its own stand-in. Both become incomplete, so I extend both with the external case.

For the tests, `EDeklaracjeTests` gains a constructor taking the fixture, the usual xUnit way to receive an `IClassFixture` instance, and keeps it in a field. The other class using the fixture keeps its own declaration and is unaffected. Its fixture type and constructor are unchanged apart from the new members. One new fact asserts that `TestGate_URL`, read through `Ustawienia()`, equals `serwer.Adres`, and that the address ends with a slash. That pins the agreement between what the fixture reports and what `BramkaEdek` will read, whichever branch ran.

A second fact covers `Normalizuj` directly. `http://127.0.0.1:8080` gives `http://127.0.0.1:8080/`. `http://127.0.0.1:9000/bramka` gives `http://127.0.0.1:9000/bramka/`. A padded ` http://127.0.0.1:9000/ ` comes back trimmed as `http://127.0.0.1:9000/`. Both `bramka` and `ftp://127.0.0.1/` throw `InvalidOperationException`. These use only loopback addresses and need no running gateway.

No existing assertion is touched. The unsigned, signed and unknown-reference tests still send through whatever `TestGate_URL` holds, so with the variable unset they behave exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Runs the e-declaration path against a local gateway. The BramkaSerwer fixture is created once
  * before the class's tests and disposed after them: it starts a Python gateway script, reads its
- * port and rewrites the TestGate_URL setting before any test sends. Declarations are built by
+ * port and rewrites the TestGate_URL setting before any test sends. When the BRAMKA_URL
+ * environment variable names a running gateway, no script is started and the setting points there
+ * instead. Declarations are built by
  * Dokument and serialized with Adapter.GetBuffer. The unsigned one is sent and its UPO fetched and
  * printed. The signed one first passes through eSigner with a temporary certificate, and its
  * signature is verified before sending. A separate test round-trips authorization data through a
@@ -30,27 +32,57 @@
 namespace Tests
 {
     // Starts the gateway stand-in (stubs/Gateway) on a free port and points the TestGate_URL setting at it.
+    // When the BRAMKA_URL environment variable holds an address, no script is started and the setting
+    // points at that address instead, e.g. a gateway started by hand for debugging.
     public class BramkaSerwer : IDisposable
     {
+        // Name of the environment variable that selects an already running gateway.
+        public const string ZmiennaAdresu = "BRAMKA_URL";
+
         readonly Process serwer;
         readonly string folder = Path.Combine(Path.GetTempPath(), "bramka_" + Guid.NewGuid().ToString("N"));
 
+        // The address TestGate_URL was set to, always ending with a slash.
+        public string Adres { get; private set; }
+
         public BramkaSerwer()
         {
-            // /usr/bin/python3 is used when present, otherwise python3 is looked up on PATH. The
-            // script gets a port argument of 0 and its data folder.
-            ProcessStartInfo psi = new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
-                "\"" + Skrypt() + "\" 0 \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            serwer = Process.Start(psi);
-            // The port is the text after the first colon up to a comma: a line "x:8123,y" gives
-            // "8123". ReadLine blocks until the script prints. If the script exits silently,
-            // ReadLine returns null and the constructor throws.
-            string port = serwer.StandardOutput.ReadLine().Split(':')[1].Split(',')[0];
-            // The settings object is found by type name in the program's assembly. The indexer
-            // changes the value in memory only, since nothing calls Save.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(BramkaEdek).Assembly
+            string zewnetrzny = Environment.GetEnvironmentVariable(ZmiennaAdresu);
+            if (string.IsNullOrEmpty(zewnetrzny))
+            {
+                // /usr/bin/python3 is used when present, otherwise python3 is looked up on PATH. The
+                // script gets a port argument of 0 and its data folder.
+                ProcessStartInfo psi = new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
+                    "\"" + Skrypt() + "\" 0 \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+                serwer = Process.Start(psi);
+                // The port is the text after the first colon up to a comma: a line "x:8123,y" gives
+                // "8123". ReadLine blocks until the script prints. If the script exits silently,
+                // ReadLine returns null and the constructor throws.
+                string port = serwer.StandardOutput.ReadLine().Split(':')[1].Split(',')[0];
+                Adres = "http://127.0.0.1:" + port + "/";
+            }
+            else
+                Adres = Normalizuj(zewnetrzny);
+            Ustawienia()["TestGate_URL"] = Adres;
+        }
+
+        // The settings object is found by type name in the program's assembly. The indexer
+        // changes the value in memory only, since nothing calls Save.
+        internal static ApplicationSettingsBase Ustawienia()
+        {
+            return (ApplicationSettingsBase)typeof(BramkaEdek).Assembly
                 .GetType("Info_Ewidencja.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["TestGate_URL"] = "http://127.0.0.1:" + port + "/";
+        }
+
+        // An external address must be absolute http or https. A missing trailing slash is added so
+        // the value has the same shape as the one built for the local server.
+        internal static string Normalizuj(string adres)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(adres.Trim(), UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException(ZmiennaAdresu + " must hold an absolute http or https address, got \"" + adres + "\".");
+            string wynik = uri.AbsoluteUri;
+            return wynik.EndsWith("/") ? wynik : wynik + "/";
         }
 
         static string Skrypt([CallerFilePath] string plik = "")
@@ -61,6 +93,8 @@
 
         public void Dispose()
         {
+            // Nothing was started when an external gateway is used, and that gateway's data stays.
+            if (serwer == null) return;
             // The server is killed and waited for before the folder it writes to is deleted.
             serwer.Kill();
             serwer.WaitForExit();
@@ -70,6 +104,13 @@
 
     public class EDeklaracjeTests : IClassFixture<BramkaSerwer>
     {
+        readonly BramkaSerwer serwer;
+
+        public EDeklaracjeTests(BramkaSerwer serwer)
+        {
+            this.serwer = serwer;
+        }
+
         /// <summary>
         /// DaneAutoryzujace is filled only for the unsigned variant. The signed variant goes
         /// through eSigner instead.
@@ -127,6 +168,26 @@
             DaneAutoryzujace wczytane = DaneAutoryzujace.LoadFromFile(plik, cp1250);
             File.Delete(plik);
             Assert.Equal("Kowalski Łukasz", wczytane.Nazwisko + " " + wczytane.ImiePierwsze);
+        }
+
+        [Fact]
+        public void UstawienieBramkiWskazujeNaAdresSerwera()
+        {
+            // Whether the gateway was started here or named by BRAMKA_URL, the setting the program
+            // reads holds the fixture's address.
+            Assert.Equal(serwer.Adres, (string)BramkaSerwer.Ustawienia()["TestGate_URL"]);
+            Assert.EndsWith("/", serwer.Adres);
+        }
+
+        [Fact]
+        public void AdresZewnetrznejBramkiJestUzupelnianyLubOdrzucany()
+        {
+            Assert.Equal("http://127.0.0.1:8080/", BramkaSerwer.Normalizuj("http://127.0.0.1:8080"));
+            Assert.Equal("http://127.0.0.1:9000/bramka/", BramkaSerwer.Normalizuj("http://127.0.0.1:9000/bramka"));
+            Assert.Equal("http://127.0.0.1:9000/", BramkaSerwer.Normalizuj(" http://127.0.0.1:9000/ "));
+            // A bare word is no absolute address, and only http and https are accepted.
+            Assert.Throws<InvalidOperationException>(() => BramkaSerwer.Normalizuj("bramka"));
+            Assert.Throws<InvalidOperationException>(() => BramkaSerwer.Normalizuj("ftp://127.0.0.1/"));
         }
 
         [Fact]
